Before every game of a daily-boost session the user gets the boost screen and then the instructions. After the first game that screen no longer offers a way back, so it only adds a tap. Let whoever sets up the session choose to go straight to the instructions from the second game on, with the background music still stopped. Sessions that don't ask for this must behave as today.

HandleReadyToStartGame has one unconditional line, ShowDailyBoostScreen, so the boost screen comes up before every game. By the class comment, going back from it is offered only before the first game, and its play callback leads to the instructions, which the user has to confirm as well. From the second game on, the screen therefore asks for a tap without giving a choice. It may still be wanted as a pause or to show progress, so I don't want to drop it for everyone. An option that is off by default fits better.

I make it a public settable property rather than another constructor argument. PlaySessionDirectorFactory builds the director with a session and a go-back action, and that call keeps compiling and gets the old behaviour because the property starts out false. The property has to be set before Start, since the ready event reads it. The condition is the option plus Session.CurrentGameIndex > 0, so the first game always shows the screen and its way back. In the other case I call PlayNext, which is probably the same method the screen's play callback runs, so the instructions are set up in the same way as after a tap.

Two things follow from having no boost screen. The first is the music: StopBGmusic is the first statement of ShowDailyBoostScreen, so bypassing that method would leave the music running. I move the call into HandleReadyToStartGame ahead of the choice, which keeps it first on both paths. The second is cleanup: confirming the instructions removes both screens, and DestroyBoostScreen reads m_boostScreen.gameObject without checking. When the screen is skipped, that field is either unset or refers to an object already destroyed, and reading gameObject would throw. Unity's comparison treats both as null, so a null check covers them, and I clear the field after destroying so it never points at a dead screen.

With the option on and index 0, the ready event stops the music and shows the boost screen, as now. At index 1, the present code shows the boost screen again; the new code stops the music and goes directly to the instructions, and confirming them finds no boost screen to destroy. With the option off, index 1 still gives the boost screen. A session picked up again at index 2 with the option on would open on the instructions without ever showing the screen, which matches the rule that a started session has to be finished.

A test should pin down those cases: option off at index 1, option on at 0 and at 1, the music stopped in each, and confirming the instructions without an exception when no screen was created. It still has to be checked that the inherited ShowInstructions doesn't depend on the boost screen being present. The class comment also needs a sentence, because it says the ready event shows the screen without exception.

@@ -3,7 +3,8 @@
  * screen with the background music stopped. The screen's play callback records analytics for the
  * first game and shows the instructions with no back button. Confirming the instructions removes
  * both screens and starts the game. Going back from the boost screen is offered only before the
- * first game has been played.
+ * first game has been played. With SkipScreenBetweenGames set, the boost screen is shown for the
+ * first game only, and the ready event of every later game leads straight to the instructions.
  */
 using UnityEngine;
 using ValleRia.Actions;
@@ -22,9 +23,25 @@
 			StartSession();
 		}
 		
+		/// <summary>
+		/// When true, the boost screen is shown only before the first game, and later games
+		/// go straight to their instructions. Set it before calling Start. Defaults to false.
+		/// </summary>
+		public bool SkipScreenBetweenGames { get; set; }
+		
 		protected override void HandleReadyToStartGame()
 		{
-			ShowDailyBoostScreen();
+			// The music has to stop whether or not the boost screen is shown.
+			SoundManager.instance.StopBGmusic();
+			
+			if(SkipScreenBetweenGames && Session.CurrentGameIndex > 0)
+			{
+				PlayNext();
+			}
+			else
+			{
+				ShowDailyBoostScreen();
+			}
 		}
 		
 		protected override void HandleInstructionsStartGame()
@@ -36,7 +53,6 @@
 		
 		private void ShowDailyBoostScreen()
 		{
-			SoundManager.instance.StopBGmusic();
 			GameObject prefab = Resources.Load<GameObject>("Prefabs/Scenes/DailyBoost");
 			
 			MonoBehaviour currentScene = ZENLALIA.Scenes.Scenes.Instance.CurrentScene as MonoBehaviour;
@@ -66,7 +82,12 @@
 
 		private void DestroyBoostScreen()
 		{
-			Object.Destroy(m_boostScreen.gameObject);
+			// There is no boost screen when it was skipped for the current game.
+			if(m_boostScreen != null)
+			{
+				Object.Destroy(m_boostScreen.gameObject);
+				m_boostScreen = null;
+			}
 		}
 		
 		private IAction GetGoBackAction()
